The forecast item always shows the temperature in Celsius, so users who read Fahrenheit have no way to get familiar numbers in the weather modal. Hosts of this view should be able to ask for Fahrenheit. Today's Celsius output must stay exactly as it is.

Today SetParams builds the temperature label straight from weather.TemperatureInCelsius. It calls ToString on it, swaps the ASCII hyphen for a typographic minus and appends "°". There is no setting that changes the unit, so the label is Celsius for every user. The forecast data only carries the Celsius value, so any other unit has to be computed in the view.

I want an opt-in public bool property, UseFahrenheit, on the view, defaulting to false. The adapters fill items by calling SetParams(ThemeHelper, weather), and one creates the view with new WeatherModalItemView(_context). Adding a parameter to SetParams would either break those calls or need an overload. A settable property keeps every existing call compiling and behaving the same. A host that wants Fahrenheit sets the property before calling SetParams. Like the other values, the label is only refreshed when SetParams runs.

For the conversion I cast TemperatureInCelsius to double before multiplying by 9 and dividing by 5. That keeps the arithmetic out of integer division if the field is an int, and it compiles whatever numeric type the field probably is. I then round with Math.Round, the same way the wind speed is rounded a few lines later. A converted value such as 26.6 would look noisy in a compact tile.

The Celsius path keeps the raw ToString, so the default output is unchanged. The minus swap is applied after conversion, so negative Fahrenheit values still get the typographic minus. The suffix stays "°" in both modes, matching the present look. I update the existing comment to describe the Fahrenheit case.

Examples: with −3 °C and the default setting, the label is "−3°" as before. With UseFahrenheit set, −3 × 9 / 5 + 32 = 26.6, which rounds to "27°". For −25 °C the result is −13, shown as "−13°". A test should pin down that 20 °C gives "68°" with the flag on and "20°" with it off, and should check that negative results carry the typographic minus.

@@ -30,6 +30,11 @@
 		/// value's size.
 		/// </summary>
 		private float defaultTextSize = 0.6f;
+		/// <summary>
+		/// When true, SetParams shows the temperature converted to Fahrenheit and rounded to a whole
+		/// degree instead of the Celsius value. Set it before calling SetParams.
+		/// </summary>
+		public bool UseFahrenheit { get; set; }
 
 		[Bind(Resource.Id.Wind)] public TextView Wind { get; private set; }
 		[Bind(Resource.Id.Precipitation)] public TextView Precipitation { get; private set; }
@@ -70,8 +75,15 @@
 			int imageResourceId = _context.Resources.GetIdentifier(weather.SymbolCode, "drawable", _context.PackageName);
 			Glide.With(_context).Load(imageResourceId).Into(WeatherIcon);
 
-			// The ASCII hyphen is swapped for a typographic minus sign, so -3 becomes "−3°".
-			Temperature.Text = weather.TemperatureInCelsius.ToString().Replace('-', '−') + "°";
+			// The ASCII hyphen is swapped for a typographic minus sign, so -3 becomes "−3°". With
+			// UseFahrenheit set, the value is converted and rounded first, so -3 becomes "27°".
+			string temperatureVal = weather.TemperatureInCelsius.ToString();
+			if (UseFahrenheit)
+			{
+				double fahrenheit = (double)weather.TemperatureInCelsius * 9 / 5 + 32;
+				temperatureVal = ((int)Math.Round(fahrenheit)).ToString();
+			}
+			Temperature.Text = temperatureVal.Replace('-', '−') + "°";
 
 			int arrowSize = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 20, _context.Resources.DisplayMetrics);
 			// The arrow is 20dp converted to pixels, minus 6 pixels, on each side. At density 2
